Triage test runs always execute every planned sample of a case, even after the verdict is settled. A case that needs 4 passes out of 5 still runs three more samples after two failures, although it can no longer pass. Each sample takes time and may cost money, so quick checks are slower and dearer than they need to be. Callers should be able to ask for a run that ends a case once its verdict cannot change. The result must say how many samples were left out and why. Runs that do not ask for this must behave exactly as today.

The attempt loop is a plain count. `for (int attempt = 0; attempt < sampleCount; attempt++)` runs until `sampleCount` is used up, and nothing after the `SampleCompleted` report looks at whether the result is already known. The header comment says that the pass count is compared with the case's minimum only at the end, so the runner cannot use that knowledge any earlier.

The verdict is often fixed well before the end. It depends only on `samplePasses` and `minimumPasses`, and the pass count can never fall. Once it reaches the minimum, the case passes whatever follows. Once the passes so far plus all the attempts still to come stay below the minimum, the case fails whatever follows. Every attempt after either point leaves PASS or FAIL as it is.

Those attempts are not free. The summary includes a "Cost" sentence from `FormatCostSummary`, so attempts probably reach a paid model. When a developer only wants to know whether a prompt change broke something, the surplus samples are wasted time and money.

They are not worthless in every run, however. The summary also reports failed samples by category and the routes taken, and those figures become richer with more samples. Someone who studies how routing is distributed wants the full set. So I make the early end a choice of the caller and leave it off by default, rather than changing the loop for everyone.

The choice goes into `RunAsync` as an optional last parameter, `bool stopWhenDecided = false`. Existing calls with four arguments still compile and get the full run. I considered a property on the test case instead, but whether to save samples is a matter of how the suite is being run, not of what a case tests. The same case should be usable in a quick check and in a full one. Putting the parameter after `cancellationToken` is slightly unusual, but any earlier position would break positional calls.

The rule itself goes into a small helper, `IsVerdictDecided`, which takes the passes, the minimum and the number of attempts left. It returns true when `samplePasses >= minimumPasses` or when `samplePasses + attemptsLeft < minimumPasses`. Both comparisons have to be exact. If the passes plus the remaining attempts equal the minimum, the case can still pass, so the second comparison must be strict.

I make the check after the `SampleCompleted` report of each attempt, not at the top of the loop. That way every attempt that ran is recorded and reported before the loop ends. It also means that a case with at least one planned sample always runs at least one, even if its minimum is 0 or greater than the sample count. A passing case with no evidence at all would look odd in the results. After the last planned attempt no attempts are left, so the helper always returns true, and the `break` then coincides with the normal end of the loop.

Take a case with 5 samples, a minimum of 4 and a success ratio of 0.8, where the first two attempts fail and the other three would pass. Under the present lines all five run, and the summary starts with "3/5 runs passed (need ≥4 for 80% threshold). FAIL.". With the option on, after the second attempt there are 0 passes and 3 attempts left, and 0 + 3 is below 4, so the loop ends. The summary then starts with "0/2 runs passed (need ≥4 for 80% threshold). FAIL. Stopped early: 3 of 5 planned runs left out because the minimum was out of reach.".

Now let the first four attempts of the same case pass and the fifth fail. Today the summary starts with "4/5 runs passed" and ends that sentence pair with PASS. With the option on, the fourth pass reaches the minimum, so the fifth attempt does not run. The summary starts with "4/4 runs passed (need ≥4 for 80% threshold). PASS.", followed by the sentence that 1 of 5 planned runs was left out because the minimum was already reached.

The reporting therefore needs as much care as the loop. If I only added a `break`, the summary would print `sampleCount` as the denominator and claim 0/5 when only two attempts ran. `BuildTooltip` and the final `TriageSampleProgress` also receive `sampleCount` as though all samples had finished. I introduce `attemptsRun`, which is set in the loop, and use it in all three places. The total in the final `TriageSampleProgress` stays `sampleCount`, so a consumer can still see how many samples were planned.

A smaller denominator on its own would puzzle a reader who knows that the case has 5 samples, so the result has to explain itself. `FormatEarlyStop` builds the explanation and returns an empty string when nothing was left out. The summary passes it through `FormatOptionalSentence`, which already drops empty parts. The tooltip gets the same explanation on a line of its own after the aggregator's text. Because that line can now precede the agency step, the comment there about the aggregator's tooltip has to speak of the tooltip built so far.

With the option off, the loop runs to its end and `attemptsRun` equals `sampleCount`, including the case of 0 samples, where both are 0. The explanation is empty, so the summary, the tooltip and the final progress carry the same values as now. `FormatEarlyStop` can take its reason from `passed` alone, because a loop that ends early with the minimum reached gives a pass and one that ends early with the minimum out of reach gives a failure.

One thing still has to be checked outside this method. A consumer of the final report may assume that the completed count equals the total, for example to fill a progress bar. With the option on, that report can carry 2 of 5. I think this is the honest value, and it only occurs for callers who asked for it, but whoever switches the option on in a user interface should look at how a finished case is drawn.

Tests should pin down both sides of the boundary. With 5 samples and a minimum of 4, one failure followed by four passes must run all five attempts and pass, because after the first failure 0 + 4 still equals 4. Two failures at the start must stop after two attempts, and four passes at the start must stop after four. A run of the same sequences without the option must make five attempts and show no "Stopped early" text. A minimum of 0 with the option on must still run exactly one attempt.

@@ -2,9 +2,10 @@
  * Runs each triage test case a set number of times and reports every step through the optional
  * progress sink. The outer loop walks the cases in order and keeps suite-wide pass, fail and skip
  * counts. An agency check may skip a case before any attempt runs. The inner loop runs attempts
- * one by one, feeds each result to the case's aggregator and counts passes. At the end the pass
- * count is compared with the case's minimum and a summary and tooltip are built from the
- * aggregator.
+ * one by one, feeds each result to the case's aggregator and counts passes. If the caller asks for
+ * it, the inner loop ends as soon as the attempts still to come cannot change the verdict. At the
+ * end the pass count is compared with the case's minimum and a summary and tooltip are built from
+ * the aggregator; both say so when attempts were left out.
  */
 using Zaldaren.Diagnostics;
 using ElbeLia.AI.Chat.Dev.TriageTesting.ProgressTracking;
@@ -33,11 +34,52 @@
 		return string.IsNullOrEmpty(text) ? string.Empty : $" {label}: {text}.";
 	}
 
+	/// <summary>
+	/// Tells whether the verdict of a case is already fixed: either the minimum is reached, or it
+	/// would be missed even if every attempt still to come passed.
+	/// </summary>
+	private static bool IsVerdictDecided(int samplePasses, int minimumPasses, int attemptsLeft)
+	{
+		bool minimumReached = samplePasses >= minimumPasses;
+		bool minimumOutOfReach = samplePasses + attemptsLeft < minimumPasses;
+		return minimumReached || minimumOutOfReach;
+	}
+
+	/// <summary>
+	/// Explains how many planned attempts were left out and why; gives an empty string when all of
+	/// them ran.
+	/// </summary>
+	private static string FormatEarlyStop(bool passed, int attemptsRun, int sampleCount)
+	{
+		int attemptsLeft = sampleCount - attemptsRun;
+		if (attemptsLeft <= 0)
+		{
+			return string.Empty;
+		}
+
+		string reason = passed
+			? "the minimum was already reached"
+			: "the minimum was out of reach";
+		return $"{attemptsLeft} of {sampleCount} planned runs left out because {reason}";
+	}
+
+	/// <summary>
+	/// Runs the given cases in order and reports each step to <paramref name="progress"/>.
+	/// </summary>
+	/// <param name="context">The services and state that the attempts run against.</param>
+	/// <param name="cases">The cases to run.</param>
+	/// <param name="progress">The optional sink for progress reports.</param>
+	/// <param name="cancellationToken">Ends the run at the next case or attempt.</param>
+	/// <param name="stopWhenDecided">
+	/// True to end a case once its verdict can no longer change. Routes, cost and failure counts
+	/// then cover only the attempts that ran. False runs every planned attempt.
+	/// </param>
 	public static async Task RunAsync(
 		TriageProbeContext context,
 		IReadOnlyList<TriageTestCase> cases,
 		IProgress<TriageTestProgress> progress,
-		CancellationToken cancellationToken)
+		CancellationToken cancellationToken,
+		bool stopWhenDecided = false)
 	{
 		// Each report snapshots these counters, so the counts sent with CaseStarting do not yet
 		// include the current case.
@@ -79,6 +121,8 @@
 				continue;
 			}
 
+			// attemptsRun stays below sampleCount only when the case is stopped early.
+			int attemptsRun = 0;
 			int samplePasses = 0;
 			TriageCaseAggregator aggregator = testCase.CreateAggregator();
 
@@ -129,6 +173,16 @@
 					displayName,
 					new TriageSampleProgress(attempt + 1, sampleCount, samplePasses),
 					$"{displayName}: sample {attempt + 1}/{sampleCount} — {(evaluation.IsPass ? "pass" : "fail")} — {evaluation.Detail}"));
+
+				attemptsRun = attempt + 1;
+
+				// The check comes after the report, so every attempt that ran is reported and a
+				// case with planned samples always runs at least one.
+				if (stopWhenDecided
+					&& IsVerdictDecided(samplePasses, minimumPasses, sampleCount - attemptsRun))
+				{
+					break;
+				}
 			}
 
 			// If sampleCount is 0, no attempt runs and the case passes only when minimumPasses is
@@ -145,16 +199,27 @@
 
 			double thresholdPercent = Math.Round(testCase.NormalizedSuccessRatio * NormalizedToPercent);
 			string finalFailureCounts = TriageCaseAggregator.FormatFailureCategoryCounts(aggregator.FailureCategoryCounts);
-			string baseSummary = $"{samplePasses}/{sampleCount} runs passed (need ≥{minimumPasses} for {thresholdPercent:0}% threshold). {(passed ? "PASS" : "FAIL")}.";
+			string earlyStop = FormatEarlyStop(passed, attemptsRun, sampleCount);
+			string baseSummary = $"{samplePasses}/{attemptsRun} runs passed (need ≥{minimumPasses} for {thresholdPercent:0}% threshold). {(passed ? "PASS" : "FAIL")}.";
 			string resultSummary = baseSummary
+				+ FormatOptionalSentence("Stopped early", earlyStop)
 				+ FormatOptionalSentence("Failed samples", finalFailureCounts)
 				+ FormatOptionalSentence("Routes", aggregator.FormatRouteSummary())
 				+ FormatOptionalSentence("Cost", aggregator.FormatCostSummary());
 
 			string failureDetails = aggregator.BuildFailureDetails();
-			string combinedTooltip = aggregator.BuildTooltip(passed, sampleCount, samplePasses);
-
-			// The agency line goes before the aggregator's tooltip, or stands alone when that
+			string combinedTooltip = aggregator.BuildTooltip(passed, attemptsRun, samplePasses);
+
+			// The tooltip counts only the attempts that ran, so it also explains a short count.
+			if (!string.IsNullOrEmpty(earlyStop))
+			{
+				string earlyStopLine = $"Stopped early: {earlyStop}.";
+				combinedTooltip = string.IsNullOrWhiteSpace(combinedTooltip)
+					? earlyStopLine
+					: $"{combinedTooltip}{Environment.NewLine}{earlyStopLine}";
+			}
+
+			// The agency line goes before the tooltip built so far, or stands alone when that
 			// tooltip is blank.
 			if (!string.IsNullOrWhiteSpace(agencyName))
 			{
@@ -166,7 +231,7 @@
 var final = TriageTestProgress.CaseCompleted(
 				new TriageSuiteProgress(caseIndex + 1, cases.Count, suitePassed, suiteFailed, suiteSkipped),
 				displayName,
-				new TriageSampleProgress(sampleCount, sampleCount, samplePasses),
+				new TriageSampleProgress(attemptsRun, sampleCount, samplePasses),
 				passed,
 				resultSummary,
 				combinedTooltip,
